The dialogue tests read a script one line at a time, always for one speaker under a single English section. Nothing checks a whole conversation whose conditional lines come up because the condition is met, or one that opens with a skipped line. Nor do they check that the section for the player's language is the one read. Cutscene scheduling is likewise tried with only one scene and one named trigger. Please cover these cases, keeping every existing check, so that a mistake in line order, language choice or trigger handling shows up as a failing test.

The theory for dialogue lines builds its script by putting "@English\n0=Oliver\n" in front of the row's line, makes a box with one speaker and typing off, and looks at Speaker0 right after startDialog. That is a good check of how a single line splits into text, state and condition. It says nothing about what happens between lines, because there is never a second line to go to, and never a second section to choose from.

The Audience script does have several lines, and its middle one, "1>We met before|Angry^MetTheKing", depends on a flag. With the flag unset the conversation is Hello there, then Farewell. With it set, the King speaks twice in a row. That second path is the one I want played to its end, since an implementation that tests the condition but then steps the index wrongly would pass every single-line row.

Audience cannot show everything, as its first line is unconditional and the speakers never alternate back. So I want a second script whose opening line is conditional and where Oliver speaks again after the King. For "1>We met^MetTheKing", "0>Hello", "1>Farewell^MetTheKing", "0>Alone", the flag decides between four lines that alternate and two that both belong to Oliver. One script then covers a skip at the start, a skip in the middle and a speaker coming back.

Worked through with values: with MetTheKing unset, Reunion must show Hello under Oliver and then Alone under Oliver, and the third advance never comes because the second one closes the dialogue. With it set, the sequence is We met, Hello, Farewell, Alone, under King, Oliver, King, Oliver. Audience with the flag set gives Hello there, We met before and Farewell. The present theory can express none of these, since it accepts one line and one expected text.

I play these conversations through a cutscene instead of calling startDialog directly. The dialogue is opened by an action without a trigger, and a Mark action waits for 'Dialog', the name the box's asset carries. That lets the test state that the cutscene is still playing at every line and is over only after the last advance. If a skipped line closed the dialogue early, the playing check would fail at that very line.

Typing stays on for this walk. With typing off it would be quicker, but I would then be relying on how the box advances without a text animator, which still has to be checked. The cost is time: at 0.05 s per character the longest line, We met before, has 13 characters and needs 0.65 s. I step 1.5 s per line, which leaves room for a change of speaker, and the advance then meets a finished line instead of merely completing the typing.

The expected lines are written in the script's own form, "1>Farewell", so the first character gives the speaker and the rest the text. I prefer that to separate arrays of speakers and texts, which are easy to misalign. It also allows the title to be checked for each line: speaker 0 must show Oliver and speaker 1 King. A text landing in the wrong container fails on the text check itself.

For languages, a script with a French section ahead of an English one is enough. Under French the box must show Bonjour with the title Olivier, under English Hello there with Oliver. The order matters: with French first, a reader that always takes the first section fails the English row, and one fixed on English fails the French row. I probably do not need a third language, and I leave alone what happens when no section matches, because I do not know the intended answer.

That test needs the same scene as the single-line theory: a root with a CutsceneManager holding an empty list, the SFXManager objects, one speaker and typing off. Copying that block would be the easy route, but two copies of a setup with its own explanatory comment drift apart. I move it into a helper that takes the script and returns the started box. The theory passes the same concatenated script as today, so its rows see exactly the same scene.

Reading a text or title takes a chain of Find and GetComponent calls, and the new tests would repeat it several times, so a small accessor for a speaker's child text is worthwhile. The theory uses it for its two text checks. Its checks on the portrait's parameter keys and on Finish stay as they are, because they concern animators and not text.

There is also a gap in the rows themselves. The unmet condition is tried only with a state, "0>We met before|Angry^MetTheKing", while the met one is tried with and without. I add the unmet line without a state, expecting an empty text, an empty title, no portrait parameters and a finished speaker. Those expectations follow from the assertions already there: an empty expected text implies an empty title and Finish being true.

On the cutscene side I want two scenes in one manager that both wait for 'Greet'. Starting Visit must never run arrive, which belongs to Arrival. Visit lists wave first although its trigger, 'Leave', comes last, and bow before greet although bow has the longer delay. After the start only enter has run; after 'Greet', greet and bow; after 'Leave', wave and then the end notice. Between triggers the scene must still be playing.

I fire 'Leave' only once the 'Greet' actions are done. Overlapping triggers are a fair question, but their exact interleaving would depend on frame rounding, and I would rather not fix that by accident. For the same reason I compare names without the frame numbers Mark adds after '@'. The point here is which actions run and in which stage, and a helper that cuts each message at '@' leaves plain notices such as OnCutsceneStart untouched.

What remains to be confirmed is that the components behave as their scripts suggest, above all that a section ends where the next '@' line begins. If a new case fails, that deserves a look at the component before the expectation is touched. The opening comment and the class comment should also mention whole conversations, language sections and the new helpers, since both describe what the tests cover and how they are built.

@@ -5,7 +5,8 @@
  * callback, so fields are set before anything wakes. It then advances time with Engine.Step
  * (frames) or Engine.StepSeconds and asserts in between. The Dialog and SlideShowPrefab helpers
  * assemble the child hierarchy the components look up by name, and Mark builds a cutscene action
- * that reports when it ran.
+ * that reports when it ran. StartedDialog gives a one-speaker box that shows its first line at
+ * once; Shown reads a speaker's text or title, and Names drops the frame numbers Mark reports.
  */
 using System.Collections.Generic;
 using GUI;
@@ -14,10 +15,17 @@
 using Xunit;
 using Action = MelteLor.CutsceneManager.Action;
 
-// J28 cutscenes, dialogue and slideshows; then how DialogBox reads a dialogue line and how a cutscene schedules its actions.
+// J28 cutscenes, dialogue and slideshows; then how DialogBox reads a conversation, a dialogue line and a language section,
+// and how a cutscene schedules its actions.
 public class CutsceneTests
 {
 	const string Audience = "# the king's audience\n@English\n0=Oliver\n1=King\n0>Hello there|Happy\n1>We met before|Angry^MetTheKing\n1>Farewell # he waves\n";
+
+	// Opens with a conditioned line, and Oliver speaks again after the King.
+	const string Reunion = "@English\n0=Oliver\n1=King\n1>We met^MetTheKing\n0>Hello\n1>Farewell^MetTheKing\n0>Alone\n";
+
+	// The English section comes second, so taking the first section is not enough to read it.
+	const string Bilingual = "@French\n0=Olivier\n0>Bonjour\n@English\n0=Oliver\n0>Hello there\n";
 
 	/// <summary>
 	/// Letterbox-in has neither trigger nor delay, so it runs before the dialog starts at 0.5 s.
@@ -172,6 +180,46 @@
 	}
 
 	/// <summary>
+	/// Each row gives a script, whether MetTheKing is set, and the lines that must come up, written
+	/// as in the script (speaker>text). The cutscene plays until the last of them is advanced past.
+	/// </summary>
+	[Theory]
+	[InlineData(Audience, true, new[] { "0>Hello there", "1>We met before", "1>Farewell" })]
+	[InlineData(Reunion, true, new[] { "1>We met", "0>Hello", "1>Farewell", "0>Alone" })]
+	[InlineData(Reunion, false, new[] { "0>Hello", "0>Alone" })]
+	public void DialogueShowsItsLinesInOrderPassingOverUnmetConditions(string script, bool conditionMet, string[] lines)
+	{
+		Game.Fresh();
+		GameState.SetString("language", "English");
+		if (conditionMet) GameState.SetBool("MetTheKing", true);
+		DialogBox box = null;
+		Stage.Build(root => {
+			root.gameObject.AddComponent<Heard>();
+			box = Dialog(root, script, 2, true);
+			Stage.Root.GetComponent<CutsceneManager>().cutscenes.Add(new CutsceneManager.Cutscene { name = "Talk", actions = new List<Action> {
+				new Action { actor = box.gameObject, method = "startDialog", trigger = "" },
+				Mark(root.gameObject, "closed", "Dialog", 0f) } });
+		});
+		Stage.Ready();
+		CutsceneManager manager = Stage.Root.GetComponent<CutsceneManager>();
+		manager.startCutscene("Talk");
+		foreach (string line in lines)
+		{
+			// The longest line has 13 characters, 0.65 s at 0.05 s each, so every line is fully
+			// typed by now and the advance below moves on instead of completing it.
+			Engine.StepSeconds(1.5f);
+			int speaker = line[0] - '0';
+			Assert.Equal(line.Substring(2), Shown(box, speaker, "Text"));
+			Assert.Equal(speaker == 0 ? "Oliver" : "King", Shown(box, speaker, "Title"));
+			Assert.True(manager.playing);
+			box.SendMessage("OnNextDialogLine");
+		}
+		Engine.Step(3);
+		Assert.False(manager.playing);
+		Assert.Equal(new[] { "OnCutsceneStart", "closed", "OnCutsceneOver" }, Names(Stage.Root.GetComponent<Heard>().messages));
+	}
+
+	/// <summary>
 	/// Each row gives a line for speaker 0, whether MetTheKing is set, and the expected text and
 	/// portrait state. A trailing '# ...' is dropped and '|state' sets that portrait parameter. A
 	/// '^MetTheKing' line whose condition is unmet shows nothing, leaving the title empty and the
@@ -184,29 +232,32 @@
 	[InlineData("0>We met before^MetTheKing", true, "We met before", null)]
 	[InlineData("0>We met before|Angry^MetTheKing", true, "We met before", "Angry")]
 	[InlineData("0>We met before|Angry^MetTheKing", false, "", null)]
+	[InlineData("0>We met before^MetTheKing", false, "", null)]
 	public void DialogueLineGivesItsSpeakerTextStateAndCondition(string line, bool conditionMet, string text, string state)
 	{
 		Game.Fresh();
 		GameState.SetString("language", "English");
 		if (conditionMet) GameState.SetBool("MetTheKing", true);
-		DialogBox box = null;
-		Engine.Build(() => {
-			// The root carries a CutsceneManager with an empty cutscene list plus SFXManager
-			// objects; with typing off, the text appears in full as soon as startDialog runs.
-			Transform root = Game.Obj("Root", null, typeof(CutsceneManager), typeof(SFXManager)).transform;
-			root.GetComponent<CutsceneManager>().cutscenes = new List<CutsceneManager.Cutscene>();
-			Game.Obj("GlobalSFX", root, typeof(SFXManager));
-			box = Dialog(root, "@English\n0=Oliver\n" + line, 1, false);
-		});
-		Engine.Step(1);
-		box.startDialog();
+		DialogBox box = StartedDialog("@English\n0=Oliver\n" + line);
 		Transform speaker = box.transform.Find("Speaker0");
-		Assert.Equal(text, speaker.Find("Text").GetComponent<TextMesh>().text);
-		Assert.Equal(text == "" ? "" : "Oliver", speaker.Find("Title").GetComponent<TextMesh>().text);
+		Assert.Equal(text, Shown(box, 0, "Text"));
+		Assert.Equal(text == "" ? "" : "Oliver", Shown(box, 0, "Title"));
 		// The portrait Animator's parameter keys must be exactly the one state named by the line,
 		// or none at all.
 		Assert.Equal(state == null ? new string[0] : new[] { state }, new List<string>(speaker.Find("Portrait").GetComponent<Animator>().parameters.Keys).ToArray());
 		Assert.Equal(text == "", speaker.GetComponent<Animator>().GetBool("Finish"));
+	}
+
+	[Theory]
+	[InlineData("French", "Olivier", "Bonjour")]
+	[InlineData("English", "Oliver", "Hello there")]
+	public void DialogueIsReadFromTheSectionOfTheLanguageSet(string language, string title, string text)
+	{
+		Game.Fresh();
+		GameState.SetString("language", language);
+		DialogBox box = StartedDialog(Bilingual);
+		Assert.Equal(title, Shown(box, 0, "Title"));
+		Assert.Equal(text, Shown(box, 0, "Text"));
 	}
 
 	/// <summary>
@@ -245,12 +296,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Both cutscenes wait for 'Greet', but only the one started may answer it. It lists the
+	/// actions of its last trigger first, and stays playing until that trigger has fired too.
+	/// </summary>
+	[Fact]
+	public void CutsceneStartedByNameWaitsForEachOfItsOwnTriggers()
+	{
+		Game.Fresh();
+		CutsceneManager manager = null;
+		Engine.Build(() => {
+			GameObject root = Game.Obj("Root", null, typeof(CutsceneManager), typeof(Heard));
+			manager = root.GetComponent<CutsceneManager>();
+			manager.cutscenes = new List<CutsceneManager.Cutscene> {
+				new CutsceneManager.Cutscene { name = "Arrival", actions = new List<Action> { Mark(root, "arrive", "Greet", 0f) } },
+				new CutsceneManager.Cutscene { name = "Visit", actions = new List<Action> {
+					Mark(root, "wave", "Leave", 0.1f), Mark(root, "bow", "Greet", 0.2f), Mark(root, "enter", "", 0f), Mark(root, "greet", "Greet", 0f) } } };
+		});
+		Engine.Step(1);
+		List<string> heard = manager.GetComponent<Heard>().messages;
+		manager.startCutscene("Visit");
+		Engine.StepSeconds(0.5f);
+		Assert.Equal(new[] { "OnCutsceneStart", "enter" }, Names(heard));
+		Assert.True(manager.playing);
+		manager.activateTrigger("Greet");
+		Engine.StepSeconds(0.5f);
+		Assert.Equal(new[] { "OnCutsceneStart", "enter", "greet", "bow" }, Names(heard));
+		Assert.True(manager.playing);
+		manager.activateTrigger("Leave");
+		Engine.StepSeconds(0.5f);
+		Assert.Equal(new[] { "OnCutsceneStart", "enter", "greet", "bow", "wave", "OnCutsceneOver" }, Names(heard));
+		Assert.False(manager.playing);
+	}
+
 	// An action calling Mark(name) on the recorder when due.
 	private static Action Mark(GameObject actor, string name, string trigger, float delay)
 	{
 		// An empty trigger makes the delay count from the cutscene's start; the single String
 		// argument is what the actor's Mark method receives.
 		return new Action { actor = actor, method = "Mark", trigger = trigger, delay = delay, arguments = new List<Argument> { new Argument { type = Argument.ArgumentType.String, stringValue = name } } };
+	}
+
+	// The messages heard, without the '@' and frame number that Mark adds to its own.
+	private static string[] Names(List<string> heard)
+	{
+		return heard.ConvertAll(message => message.Split('@')[0]).ToArray();
+	}
+
+	// What a speaker's Text or Title child shows.
+	private static string Shown(DialogBox box, int speaker, string child)
+	{
+		return box.transform.Find("Speaker" + speaker).Find(child).GetComponent<TextMesh>().text;
+	}
+
+	// A one-speaker dialog box reading script, built on its own root and already started.
+	private static DialogBox StartedDialog(string script)
+	{
+		DialogBox box = null;
+		Engine.Build(() => {
+			// The root carries a CutsceneManager with an empty cutscene list plus SFXManager
+			// objects; with typing off, the text appears in full as soon as startDialog runs.
+			Transform root = Game.Obj("Root", null, typeof(CutsceneManager), typeof(SFXManager)).transform;
+			root.GetComponent<CutsceneManager>().cutscenes = new List<CutsceneManager.Cutscene>();
+			Game.Obj("GlobalSFX", root, typeof(SFXManager));
+			box = Dialog(root, script, 1, false);
+		});
+		Engine.Step(1);
+		box.startDialog();
+		return box;
 	}
 
 	// A dialog box named Dialog under root, reading text, with a container per speaker (Portrait, Text, Title, DialogCursor);
